There is no reliable way to learn that a whole conversion batch has finished. Callers compare the progress position with the total to guess, but the position often passes the total before the batch ends. Files that fail in either stage are only reported one event at a time and never collected anywhere. I want one notification per batch, raised after every queued file has finished, whether it succeeded or failed. It should say how many files succeeded, the batch size, and which source paths failed. It must follow the same UI-thread rules as the existing events.

DoWork resets `_nowCount` to 0, sets `_maxCount` to the number of paths, and queues each path on the QuickTime channel. After that, every result arrives through two callbacks on worker threads.

When the QuickTime stage fails, `QTWorkerThread_MediaConverted` increments `_nowCount` in its else branch. It then increments it again inside the `ProgressChangedEvent` call. When the stage succeeds, it increments once there, and `WMFWorkerThread_MediaConverted` increments once more later. Either way `_nowCount` advances twice per file, while `_maxCount` is the plain file count.

One of the callers decides that the batch is done with `e.Now == e.Max && e.Result == Success` inside its DoWorkCompleted handler. Take one file that converts cleanly. The QuickTime stage reports progress at 1 of 1. The WMF stage then raises ProgressChanged and DoWorkCompleted at 2 of 1. The equality test never holds on the completion event.

Now take two files, a.m4a which succeeds and b.m4a whose QuickTime stage fails first. The sequence is progress (Failed, 2, 2), then progress (Success, 3, 2), then progress and DoWorkCompleted at 4 of 2. Equality only appears on the failed file's progress event, which is the wrong signal. The failure of b.m4a is also not stored anywhere. `ConvertedFileNameList` only receives successes, so after the batch a caller can't tell which sources were dropped without tracking every ProgressChanged itself.

I could repair `_nowCount` so it advances once per file. That would change the Now values that current progress bars and handlers receive, and those values are already part of how callers behave. I'd rather leave the progress numbering exactly as it is. Instead I'll add a separate batch-level signal with its own counter, `_finishedCount`. It advances exactly once per file, at the point where that file reaches a final result.

There are two such points. The first is the failure branch of the QuickTime callback, because that file never reaches the WMF channel. The second is the end of the WMF callback, whatever its result. A QuickTime success is not final, so it must not count.

The new event is `AllWorkCompleted`, with its own delegate and an args class carrying `SucceededCount`, `Max` and `FailedFileNames`. Callers have to subscribe to it by those names.

Failed source paths go into `_failedFileList`. Both worker threads append to it: the QuickTime thread for stage-one failures and the WMF thread for stage-two failures. So every access locks the list itself.

DoWork clears the list and zeroes `_finishedCount` next to the existing resets. A null or empty list still returns before those lines, so the earlier results stay untouched as the comment there promises.

Firing happens in a small helper, `FileFinished`. It takes the value returned by `Interlocked.Increment(ref _finishedCount)` and only continues when that value equals `_maxCount`. Because the increment is atomic, exactly one thread sees that value, so the event is raised once per batch even when the last QuickTime failure and the last WMF result race each other.

Each failure is appended under the lock before the same thread increments the counter. So when the count reaches the total, every failure of the batch is already in the list. The helper copies the list under the lock before building the args, so a handler never holds the live list that the next DoWork clears.

The succeeded count is `_maxCount - failed.Count`, counted in files rather than dictionary entries. A duplicate path counts twice there, even though the dictionary keeps only its first WMA name.

Marshalling copies the existing pattern. The helper reads `AllWorkCompleted.Target` as ISynchronizeInvoke and uses BeginInvoke when InvokeRequired, or otherwise calls the handlers directly on the worker thread.

Ordering matters for handlers that use more than one event. In the QuickTime failure path I call `FileFinished` after `ProgressChangedEvent`. In the WMF path I call it after `CompletedEvent`. With the same UI target, the posted calls run in that order, so the last file's progress and completion are handled before the batch summary.

In the two-file example, the existing events keep the exact numbers listed above. After the WMF result for a.m4a, AllWorkCompleted fires once with SucceededCount 1, Max 2 and FailedFileNames containing only b.m4a. For the single successful file it fires with SucceededCount 1, Max 1 and an empty list.

Some edge cases stay as they are. If QuickTime is unavailable, DoWork is not meant to run and nothing changes. If a previous batch still has work in flight when DoWork resets, its late callbacks could bump the new counter. That race already exists for `_nowCount` and the dictionary, so I'm not widening the scope for it.

A test should convert one valid file and one unreadable path in the same batch. It should assert that AllWorkCompleted fires exactly once, with Max 2, SucceededCount 1, and the bad path as the only failed name. It should also check that the good path is in ConvertedFileNameList when the summary arrives. A second case should check that a new DoWork starts with an empty failed list.

@@ -37,6 +37,12 @@
         /// <param name="e"></param>
         public delegate void DoWorkCompletedEventHandler(MediaConverterMediaConvertedEventArgs e);
 
+        /// <summary>
+        /// DoWorkで渡した全ファイルの処理が(成功・失敗を問わず)終わった時に一度だけ呼ばれるデリゲート
+        /// </summary>
+        /// <param name="e"></param>
+        public delegate void AllWorkCompletedEventHandler(MediaConverterAllWorkCompletedEventArgs e);
+
         #endregion
 
         #region 通知イベント
@@ -50,6 +56,11 @@
         /// 未圧縮ファイルを圧縮ファイルに変換(曲終了毎)
         /// </summary>
         public event DoWorkCompletedEventHandler DoWorkCompleted;
+
+        /// <summary>
+        /// DoWorkで渡した全ファイルの処理が(成功・失敗を問わず)終わった時に一度だけ呼ばれるイベント
+        /// </summary>
+        public event AllWorkCompletedEventHandler AllWorkCompleted;
         #endregion
 
         #region Factoryの生成
@@ -115,10 +126,16 @@
             }
 
             // Results and progress are reset per batch, so progress counts start over and
-            // _maxCount is the size of this list.
+            // _maxCount is the size of this list. The per-file completion count and the failed
+            // list used for the batch summary start over as well.
             _dictCovertedList.Clear();
             _nowCount = 0;
             _maxCount = convertFileList.Count;
+            _finishedCount = 0;
+            lock (_failedFileList)
+            {
+                _failedFileList.Clear();
+            }
 
             foreach (String convSource in convertFileList)
             {
@@ -216,10 +233,17 @@
             else
             {
                 Interlocked.Increment(ref _nowCount);
+                AddFailedFile(e.SourceFileName);
             }
             // Interlocked.Increment returns the new value, so the reported position comes from the
             // same atomic step that advances the counter.
             ProgressChangedEvent(e.Result, Interlocked.Increment(ref _nowCount), _maxCount, e.SourceFileName);
+
+            // A failed file never reaches the WMF stage, so it is finished here.
+            if (e.Result != MediaConvetedResult.Success)
+            {
+                FileFinished();
+            }
         }
 
         private void WMFWorkerThread_MediaConverted(WMFMediaConvertedEventArgs e)
@@ -232,6 +256,10 @@
                 {
                     _dictCovertedList.Add(e.SourceFileName, e.WmaFileName);
                 }
+            }
+            else
+            {
+                AddFailedFile(e.SourceFileName);
             }
 
             
@@ -240,6 +268,7 @@
             int now = Interlocked.Increment(ref _nowCount);
             ProgressChangedEvent(e.Result, now, _maxCount, e.SourceFileName);
             CompletedEvent(now, _maxCount, e);
+            FileFinished();
         }
 
         /// <summary>
@@ -300,9 +329,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a source path that failed in either stage.
+        /// </summary>
+        private void AddFailedFile(string sourceFileName)
+        {
+            lock (_failedFileList)
+            {
+                _failedFileList.Add(sourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Counts one file as finished; the call that reaches _maxCount raises the batch summary.
+        /// </summary>
+        private void FileFinished()
+        {
+            if (Interlocked.Increment(ref _finishedCount) != _maxCount)
+            {
+                return;
+            }
+
+            if (AllWorkCompleted != null)
+            {
+                List<string> failed;
+                lock (_failedFileList)
+                {
+                    failed = new List<string>(_failedFileList);
+                }
+
+                MediaConverterAllWorkCompletedEventArgs args
+                    = new MediaConverterAllWorkCompletedEventArgs(_maxCount - failed.Count, _maxCount, failed);
+
+                ISynchronizeInvoke target = AllWorkCompleted.Target as ISynchronizeInvoke;
+                if ((target != null) && target.InvokeRequired)
+                {
+                    target.BeginInvoke(AllWorkCompleted, new Object[] { args });
+                }
+                else
+                {
+                    AllWorkCompleted(args);
+                }
+            }
+        }
         #endregion
 
         #region 実装部
+        /// <summary>
+        /// Files of the current batch that reached a final result; advanced only through Interlocked.
+        /// </summary>
+        private int _finishedCount;
+
+        /// <summary>
+        /// Source paths of the current batch that failed in either stage; guarded by locking itself.
+        /// </summary>
+        private List<String> _failedFileList = new List<string>();
+
         private QTWorkerThread _qtWorkerThread;
 
         //QuickTime
@@ -427,4 +510,38 @@
             get { return _eventArgs; }
         }
     }
+
+    /// <summary>
+    /// Summary of one DoWork batch: how many files produced a WMA file, the batch size, and a copy
+    /// of the source paths that failed in either stage.
+    /// </summary>
+    public class MediaConverterAllWorkCompletedEventArgs : EventArgs
+    {
+        private int _succeededCount;
+        private int _max;
+        private List<String> _failedFileNames;
+
+        public MediaConverterAllWorkCompletedEventArgs(int succeededCount, int max, List<String> failedFileNames)
+            : base()
+        {
+            _succeededCount = succeededCount;
+            _max = max;
+            _failedFileNames = failedFileNames;
+        }
+
+        public int SucceededCount
+        {
+            get { return _succeededCount; }
+        }
+
+        public int Max
+        {
+            get { return _max; }
+        }
+
+        public List<String> FailedFileNames
+        {
+            get { return _failedFileNames; }
+        }
+    }
 }
